The window test covers saving the log only once, right after the automatic log file is written. Nothing checks that pressing "save log" again still creates a new file instead of replacing one of the earlier ones. Nothing checks that the log files stay out of the application folder that the update deploys. The one test also holds all the setup, the click-and-watch logic and the save steps inline, so a second scenario would have to copy it. Please add coverage for repeated saves and for where log files land, without weakening the existing checks.

Today the single test, AtualizacaoPelaJanelaGravaOLogESalvarLogGravaOutro, does everything in one body. It fills the private text boxes and check boxes through Controle, shows the window, and hooks a TextChanged delegate on cpoLog that ORs botao.Enabled into a flag. Then it clicks button1 and checks the flag and the final Enabled state. It also checks that exactly one log_atualizacao_bribenex_*.txt exists in pastas.Trabalho with the log text. Finally it selects tab 0, clicks btnSalvarLog once and expects two identical files.

The gap is the case of saving more than once. With one save, the code under test could name the saved file in a way that never collides with the automatic file yet always collides with the previous save, for instance by checking only against the automatic name. The present assertion of exactly two files would still pass. A second click is the natural thing a user does after moving or deleting the first copy, so it deserves its own test. A related gap is that every log file lookup goes to pastas.Trabalho. Nothing asserts that a log file was not also dropped into pastas.Aplicacao, the folder where default.htm is written and which is the site itself.

Writing a second test by copying roughly twenty lines of setup and event wiring would be the obvious shortcut, but it doubles the reflection field names that must match Form1 exactly. So I first move the repeated pieces into private helpers next to Controle. PreencherCampos builds the folders, fills the fields, checks the three skip boxes and shows the window. Atualizar clicks button1 and returns whether the button was enabled at any moment while log text arrived. SalvarLog selects tab 0 and clicks btnSalvarLog. ArquivosDeLog lists the log files in the work folder.

In Atualizar I keep the delegate in an EventHandler variable so it can be unsubscribed after the click. The original test left it attached. That was harmless there, but once the helper might be called more than once, a leftover handler would keep ORing into a flag nobody reads. EventHandler comes from System, which is already imported. The comment about ORing moves with the code, and so does the comment explaining why the tab must be selected before PerformClick.

The existing test keeps every assertion. It still asserts the flag is false and button1 is enabled afterwards. It still expects the log to contain "Fim da atualização." and default.htm to read "default do site". It still expects exactly one automatic file matching the log and then two identical files after a save. Only the way it reaches those values changes. Assert.True(botao.Enabled) becomes Assert.True(Controle<Button>("button1").Enabled), because botao no longer lives in the test body.

The new test, SalvarLogVariasVezesNaoSobrescreveNenhumArquivo, runs the same update and asserts that Atualizar returned false. It reads the log text, clicks save twice and expects three files in the work folder, each with exactly the log text. Then it asserts that Directory.GetFiles on pastas.Aplicacao with the same pattern is empty. As an example, after the update ArquivosDeLog returns one path. After the first SalvarLog it returns two, which the old test already pins. After the second it must return three, and under a scheme that reused the last saved name it would stay at two and the test would fail. For the application folder, the expected count is zero. GetFiles is not recursive, so a log inside netinf or another subfolder would not count. That is fine, since the claim is only about the site root.

There are edge cases to weigh. The save names probably carry a timestamp. Two saves in quick succession could land in the same second. The existing test already relies on a save right after the automatic write producing a distinct name, so the naming probably avoids that collision. Still, this is the behaviour the new test is meant to pin down, so if it turns out to be second-based, the test reports a real flaw. The log text does not change between the saves because no update runs in between. So comparing every file with one captured log string is exact, not approximate.

The header comment describes a single test with three checks. I extend it with a sentence about the second test so it stays accurate. Dispose still disposes the window and the folders, and each xUnit fact gets a fresh instance of the class, so the two tests do not share folders or a window.

What the tests pin down, taken together: the button is disabled while log text is written and enabled after. The automatic file exists once and matches the log. Each save adds one more identical file without replacing any earlier one. No log file appears among the application's files.

@@ -2,7 +2,8 @@
  * Drives Form1 the way a user would: it fills the form's private controls through reflection, then
  * clicks the update button. All three skip boxes are checked, so only the file step runs. The test
  * checks that the button stays disabled while log text arrives, that the log is written to a file
- * automatically, and that btnSalvarLog writes a second identical file.
+ * automatically, and that btnSalvarLog writes a second identical file. A second test saves twice
+ * and checks that no file is replaced and that no log lands in the application folder.
  */
 using System;
 using System.IO;
@@ -26,8 +27,7 @@
             return (T)typeof(Form1).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(janela);
         }
 
-        [Fact]
-        public void AtualizacaoPelaJanelaGravaOLogESalvarLogGravaOutro()
+        private void PreencherCampos()
         {
             pastas.MontarAplicacaoEVersao();
             Controle<TextBox>("cpoDiretorioBribeNex").Text = pastas.Aplicacao;
@@ -38,33 +38,80 @@
             Controle<CheckBox>("cpoIgnorarArquivoScript").Checked = true;
             Controle<CheckBox>("cpoIgnorarBackupBanco").Checked = true;
             janela.Show();
+        }
+
+        /// <summary>
+        /// Clicks the update button and returns true if the button was enabled at any moment while
+        /// log text was being written.
+        /// </summary>
+        private bool Atualizar()
+        {
             Button botao = Controle<Button>("button1");
             bool habilitadoDuranteAAtualizacao = false;
             // The flag is ORed on every change to the log, so it becomes true if the button was
             // enabled at any point while log text was being written.
-            Controle<TextBox>("cpoLog").TextChanged += delegate { habilitadoDuranteAAtualizacao |= botao.Enabled; };
+            EventHandler vigia = delegate { habilitadoDuranteAAtualizacao |= botao.Enabled; };
+            Controle<TextBox>("cpoLog").TextChanged += vigia;
+            botao.PerformClick();
+            Controle<TextBox>("cpoLog").TextChanged -= vigia;
+            return habilitadoDuranteAAtualizacao;
+        }
 
-            botao.PerformClick();
+        private void SalvarLog()
+        {
+            // PerformClick does nothing unless the button can be selected, so the tab that holds
+            // btnSalvarLog has to be shown first.
+            Controle<TabControl>("tabControl1").SelectedIndex = 0;
+            Controle<Button>("btnSalvarLog").PerformClick();
+        }
+
+        private string[] ArquivosDeLog()
+        {
+            return Directory.GetFiles(pastas.Trabalho, "log_atualizacao_bribenex_*.txt");
+        }
+
+        [Fact]
+        public void AtualizacaoPelaJanelaGravaOLogESalvarLogGravaOutro()
+        {
+            PreencherCampos();
+
+            bool habilitadoDuranteAAtualizacao = Atualizar();
 
             Assert.False(habilitadoDuranteAAtualizacao);
-            Assert.True(botao.Enabled);
+            Assert.True(Controle<Button>("button1").Enabled);
 
             string log = Controle<TextBox>("cpoLog").Text;
             Assert.Contains("Fim da atualização.", log);
             Assert.Equal("default do site", File.ReadAllText(Path.Combine(pastas.Aplicacao, "default.htm")));
-            string arquivo = Assert.Single(Directory.GetFiles(pastas.Trabalho, "log_atualizacao_bribenex_*.txt"));
+            string arquivo = Assert.Single(ArquivosDeLog());
             Assert.Equal(log, File.ReadAllText(arquivo));
 
-            // PerformClick does nothing unless the button can be selected, so the tab that holds
-            // btnSalvarLog has to be shown first.
-            Controle<TabControl>("tabControl1").SelectedIndex = 0;
-            Controle<Button>("btnSalvarLog").PerformClick();
+            SalvarLog();
 
-            string[] arquivos = Directory.GetFiles(pastas.Trabalho, "log_atualizacao_bribenex_*.txt");
+            string[] arquivos = ArquivosDeLog();
             // Two files with the same pattern show that saving creates a new file and does not
             // overwrite the automatic one.
             Assert.Equal(2, arquivos.Length);
             foreach (string a in arquivos) Assert.Equal(log, File.ReadAllText(a));
+        }
+
+        [Fact]
+        public void SalvarLogVariasVezesNaoSobrescreveNenhumArquivo()
+        {
+            PreencherCampos();
+            Assert.False(Atualizar());
+            string log = Controle<TextBox>("cpoLog").Text;
+            Assert.Contains("Fim da atualização.", log);
+
+            SalvarLog();
+            SalvarLog();
+
+            string[] arquivos = ArquivosDeLog();
+            // The automatic file plus one per click: no save replaces an earlier file.
+            Assert.Equal(3, arquivos.Length);
+            foreach (string a in arquivos) Assert.Equal(log, File.ReadAllText(a));
+            // Logs belong to the work folder and never land among the application's files.
+            Assert.Empty(Directory.GetFiles(pastas.Aplicacao, "log_atualizacao_bribenex_*.txt"));
         }
 
         public void Dispose()
